Measurement times do not share one clock. A measurement created without a time carries local time, but one created with a UTC time keeps the UTC clock reading, and a UTC time restored from serialized data stays UTC as well. Comparing or sorting such measurements is then wrong by the machine's UTC offset.

A UTC time given at construction or restored by deserialization should end up as the same instant in local time. Local times and times of unspecified kind must stay exactly as they are, and so must plain assignments to Time. Serialized member names must not change.

The class gets its Time from two sources that do not agree. The constructors that take a sensor but no time stamp it with DateTime.Now, which is a local reading with Kind set to Local. The constructor that takes a time stores whatever it receives, and its own comment says the value is taken unchanged. Nothing in the documentation of Time says which clock it is on, so a caller who passes DateTime.UtcNow has done nothing visibly wrong and still produces a value that does not line up with the others.

This matters because DateTime comparison and subtraction work on ticks and ignore Kind. Take a machine at UTC+3 and a time of 2024-06-01 12:00 with Kind Utc. Under the present lines Time holds 12:00 Utc. A measurement stamped by DateTime.Now at that same instant holds 15:00 Local. Subtract one from the other and they appear three hours apart, and a sort places the first well before measurements that were really taken earlier. With the conversion in place the first one holds 15:00 Local, and the difference is zero.

There is a choice between local and UTC as the common clock. UTC is attractive in principle, but two of the constructors already produce local readings, and moving them would change the value every one of their callers gets today. Bringing only the UTC inputs over to local leaves those results alone. The callers who notice are the ones who hand in a UTC time and read Time back: they get the same instant with a different clock reading and Kind Local. That is the point of the change, though any code that compares Time directly with DateTime.UtcNow still has to be checked.

The conversion must look at Kind first. ToLocalTime treats an Unspecified value as if it were UTC, so calling it blindly would shift a time such as 09:30 Unspecified to 12:30 on the same UTC+3 machine. I have no basis for deciding which clock such a value was meant for, so it stays at 09:30 Unspecified, just as it is today. A Local value also passes straight through. Only Kind Utc triggers a conversion.

Deserialization is the second way in. The parameterless constructor is marked JsonConstructor, so Json.NET creates an empty object and then assigns Time through its setter, bypassing the constructor that takes a time. A stored value ending in Z normally arrives with Kind Utc, and a serializer configured to read dates as UTC would turn even locally stamped measurements into UTC ones. Fixing only the constructor would therefore let the mismatch return after a save and load. An OnDeserialized callback closes that gap, and both Json.NET and the runtime's own formatters honour it.

The obvious alternative is to put the conversion in the setter of Time, which would cover plain assignment too. That needs an explicit backing field, and the class is marked Serializable. Formatters that work on fields store the name of the field the compiler generates for the auto-property, so swapping it for a named one could make existing data unreadable. I prefer to keep the auto-property and accept that a direct assignment is stored as given. The documentation on Time should say so plainly, so that whoever sets it knows to supply a local time.

I also want the constructors that stamp the current time to go through the one that accepts a time, instead of each assigning Time itself. The rule then sits in one constructor and the others cannot drift from it. For them the outcome is the same: DateTime.Now is Local, so it comes through unconverted, and sensor, tool, type and simulated are assigned from the same arguments. The overload with a measured object still sets MeasuredObject in its own body. All the signatures and their optional argument stay as they are.

TrackerMeasurementInfo derives from this class, so it inherits the behaviour. Whichever base constructor it uses probably needs no attention, because no signature moves. The callback is private, and non-virtual as the serialization attributes require, and it also runs for derived types. If the derived class declares a callback of its own, the two can coexist, since the restriction to one callback applies to each type separately.

Serialized output needs a moment's thought. With default Json.NET settings, a measurement built from a UTC time is now written with a local offset where it used to end in Z. It is the same instant, in the form that measurements stamped by DateTime.Now already use, and no member name changes. One limit remains: when daylight saving ends, an hour of local readings repeats, and ticks within it can still compare in the wrong order. That already holds for the stamped values, and only a move to UTC would cure it.

Tests should build a measurement from a UTC time and check that Time has Kind Local and that ToUniversalTime returns the original instant. That form holds on any machine, even one running at offset zero, where checking ticks alone would prove nothing. Further cases should pin an Unspecified and a Local time as unchanged in both ticks and Kind, a JSON value ending in Z that loads as Local, and the overload with a measured object still filling every property except BatchId.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using LanreFen.FennoVan.Core.Data;
 using LanreFen.FennoVan.Core.Data.Measurements;
 using Newtonsoft.Json;
@@ -29,15 +30,11 @@
         /// <param name="type">The type.</param>
         /// <param name="simulated">if set to <c>true</c> the measurement is simulated.</param>
         public MeasurementInfo(BfKey sensor, BfKey tool, BfKey measuredObject, MeasurementType type, bool simulated = false)
+            : this(sensor, tool, DateTime.Now, type, simulated)
         {
             // This overload is the only one that sets MeasuredObject. It stamps Time with local
             // DateTime.Now at construction.
-            Sensor = sensor;
-            Tool = tool;
             MeasuredObject = measuredObject;
-            Type = type;
-            Simulated = simulated;
-            Time = DateTime.Now;
         }
 
         /// <summary>
@@ -45,15 +42,19 @@
         /// </summary>
         /// <param name="sensor">The sensor.</param>
         /// <param name="tool">The tool.</param>
-        /// <param name="time">The time when the measurement was taken.</param>
+        /// <param name="time">
+        /// The time when the measurement was taken. A UTC time is converted to local time; any
+        /// other time is kept as given.
+        /// </param>
         /// <param name="type">The type.</param>
         /// <param name="simulated">if set to <c>true</c> the measurement is simulated.</param>
         public MeasurementInfo(BfKey sensor, BfKey tool, DateTime time, MeasurementType type, bool simulated = false)
         {
-            // MeasuredObject is left at its default here. Time is taken from the caller unchanged.
+            // MeasuredObject is left at its default here. The other overloads pass their local
+            // timestamp through this one, so every constructed Time follows the same rule.
             Sensor = sensor;
             Tool = tool;
-            Time = time;
+            Time = ToLocalClock(time);
             Simulated = simulated;
             Type = type;
         }
@@ -66,19 +67,20 @@
         /// <param name="type">The type.</param>
         /// <param name="simulated">if set to <c>true</c> the measurement is simulated.</param>
         public MeasurementInfo(BfKey sensor, BfKey tool, MeasurementType type, bool simulated = false)
+            : this(sensor, tool, DateTime.Now, type, simulated)
         {
             // MeasuredObject is left at its default. Time is the local clock at construction, not
             // when the sensor sampled.
-            Sensor = sensor;
-            Tool = tool;
-            Time = DateTime.Now;
-            Simulated = simulated;
-            Type = type;
         }
 
         /// <summary>
-        /// The date and time the measurement was taken.
+        /// The date and time the measurement was taken, in local time.
         /// </summary>
+        /// <remarks>
+        /// UTC times are converted to local time on construction and after deserialization, so that
+        /// measurements can be compared with each other. A value assigned directly is stored as
+        /// given and should already be local.
+        /// </remarks>
         public DateTime Time { get; set; }
 
         /// <summary>
@@ -110,5 +112,26 @@
         /// Indentifier for the batch of like measurements that this measurement was a part of.
         /// </summary>
         public BfKey BatchId { get; set; }
+
+        /// <summary>
+        /// Brings a deserialized UTC <see cref="Time"/> onto the local clock.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void AlignTimeAfterDeserialization(StreamingContext context)
+        {
+            // Deserializers do not go through the constructor that converts the time.
+            Time = ToLocalClock(Time);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to local time and returns any other time unchanged.
+        /// </summary>
+        /// <param name="time">The time to convert.</param>
+        private static DateTime ToLocalClock(DateTime time)
+        {
+            // ToLocalTime would treat an unspecified kind as UTC and shift it, so check first.
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
     }
 }
